A music class's place in the list can only be pushed one way. The only order operation adds one to the class's order value each time. A class raised too far cannot be brought back, except by raising every other class past it. A class also cannot be moved several steps at once or reset. Admins need to lower a class one step, symmetric with raising it, and to set its order value directly. Unknown ids should be handled the same way as elsewhere in this helper, and the order value should never become negative.

The ordering support here is a single method. `UpOrder` retrieves the class by id and, if it is persistent, runs `musicClass.Class_OrderId+=1` and saves. `GetMultiMusicClass` sorts on `Class_OrderId`, so that value decides where a class appears. Nothing ever lowers the value or assigns it. The header comment admits this directly: the order is something `UpOrder` "raises one step at a time". Moving a class one position the other way is therefore impossible. An accidental extra click on "up" can only be undone by raising every other class. That makes the values grow without bound and shifts everything else as a side effect.

The need comes from the helper's own job. It is the only place that maintains display order, and it offers half of a control. Callers that show an up button next to each class almost certainly want a down button as well. An admin tidying a long list wants to put a class at a known value without pressing a button many times.

I plan two additions in the style of `UpOrder`. A one-step decrement mirrors it exactly: retrieve by id, check `IsPersistent`, adjust, save, and silently ignore an unknown id, just as `UpOrder` does. A direct setter takes an id and a target value. It follows the pattern of `EditMusicClass` and `DelMusicClass` instead: it returns a bool, true when it saved and false when the class does not exist. An absolute assignment is more likely to be called from a form where the caller wants to know if it worked. A one-step nudge mirrors a method that returns nothing, so it should match that.

The lower bound needs care. A freshly added class gets no order value in `AddMusicClass`. After one `UpOrder` on a new class its value is 1, so the starting value is probably zero. I treat zero as the floor. The decrement only acts when `Class_OrderId>0`, and it skips the save entirely otherwise, so pressing "down" on a bottom class is a harmless no-op. The setter rejects a negative target by returning false before it touches the database. That keeps the two new paths consistent: neither can produce a value below what a new class starts with.

I considered a swap operation instead, one that exchanges the order values of two classes. That would require choosing the neighbour by querying on `Class_OrderId`. It also adds a second read and a transaction for something that currently needs neither. The existing model is a per-class counter that the list sorts on, and a decrement plus a direct set fit that model without changing it. Ties between classes with equal values are already possible today with `UpOrder`, and this change does not make them worse.

An example of the gap: a class with id 2 is raised once and has `Class_OrderId` 1. At present nothing can bring it back to 0. With the new decrement, one call takes it to 0, and a second call leaves it at 0 without saving. With the setter, setting id 2 to 5 stores 5 and returns true. Setting id 9, which does not exist, returns false. Setting id 2 to -1 returns false and leaves the stored value alone.

Nothing existing changes behaviour. `UpOrder` still adds exactly one and ignores unknown ids. `GetMultiMusicClass` still sorts on the same column in the same direction. The add, edit and delete methods are untouched. The uniqueness rules and the rename transaction do not touch `Class_OrderId` at all. Every current call still compiles and gets the same result, including raising class 2 and reading back 1.

The comments need updating, because they describe `UpOrder` as the only way to move a class. The file header should say that the order is raised and lowered one step at a time, never below zero, and can also be set directly. The comment in `GetMultiMusicClass` should name all three ways of changing the sort value. The comment inside `UpOrder` can point to the decrement as its counterpart. Each new method gets a short comment, like the existing ones, stating the floor and the handling of unknown ids.

For placement, the decrement goes right after `UpOrder` with its own `#region` heading, so the pair reads together. The setter goes at the end of the class after `GetMusicClass`. The regions carry short Chinese headings in the file's existing manner.

Tests should pin down a few things. Raising class 2 and then lowering it returns its order to 0. Lowering again keeps it at 0. Lowering an unknown id throws nothing. The setter returns true and stores the given value for an existing id. It returns false for a missing id and for a negative value, and in the negative case the stored value must be unchanged. A test might also check that setting a class to a higher value than another class's puts it ahead of that class in `GetMultiMusicClass`. That would confirm the sort direction, which I take to be descending because of the `false` argument, but which probably still needs to be verified against the query layer.

@@ -2,7 +2,8 @@
  * Maintains music classes and their display order. Class names are kept unique on add and edit. A
  * rename is pushed, in one Transaction, to the class name copied onto the singer, album and music
  * rows that carry the class id. A class can be deleted only once no singer refers to it, and lists
- * are ordered by Class_OrderId, which UpOrder raises one step at a time.
+ * are ordered by Class_OrderId, which UpOrder raises and DownOrder lowers one step at a time (never
+ * below zero), and which SetOrder sets directly to any value of zero or more.
  */
 namespace EvroRen.Utility
 {
@@ -151,8 +152,8 @@
 		{
 			Query query = new Query(typeof(MusicClassEntity));
 			query.AddAttribute(AttributeType.All);
-			// The list is sorted on Class_OrderId, so raising that value with UpOrder moves a
-			// class within it.
+			// The list is sorted on Class_OrderId, so changing that value with UpOrder, DownOrder
+			// or SetOrder moves a class within it.
 			query.OrderBy("Class_OrderId",false);
 
 			return query.Execute();
@@ -167,9 +168,29 @@
 			musicClass.Retrieve();
 			if (musicClass.IsPersistent)
 			{
-				// Each call adds one to the order value; an unknown id is ignored.
+				// Each call adds one to the order value, which DownOrder takes back; an unknown id
+				// is ignored.
 				musicClass.Class_OrderId+=1;
 				musicClass.Save();
+			}
+		}
+		#endregion
+		
+		#region 流派排序减1
+		public static void DownOrder(int mId)
+		{
+			MusicClassEntity musicClass=new MusicClassEntity();
+			musicClass.ClassId=mId;
+			musicClass.Retrieve();
+			if (musicClass.IsPersistent)
+			{
+				// Each call takes one from the order value but never goes below zero; at zero
+				// nothing is saved. An unknown id is ignored.
+				if (musicClass.Class_OrderId>0)
+				{
+					musicClass.Class_OrderId-=1;
+					musicClass.Save();
+				}
 			}
 		}
 		#endregion
@@ -190,5 +211,31 @@
 			}
 		}
 		#endregion
+		
+		#region 设置流派排序
+		public static bool SetOrder(int mId, int mOrderId)
+		{
+			// A negative order value is refused and nothing is saved.
+			if (mOrderId<0)
+			{
+				return false;
+			}
+			MusicClassEntity musicClass=new MusicClassEntity();
+			musicClass.ClassId=mId;
+			musicClass.Retrieve();
+			if (musicClass.IsPersistent)
+			{
+				// Sets the order value directly, so a class can be moved several steps at once
+				// or put back to zero.
+				musicClass.Class_OrderId=mOrderId;
+				musicClass.Save();
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		#endregion
 	}
 }
